Some D3DApp.EConstraints values are combined with |, but nothing lets a caller take such a combination apart again. Each caller needs its own bit arithmetic, and the obvious test goes wrong for Undefined: it is -1, so it appears to carry every flag. Callers should be able to ask D3DApp which flags a value carries, whether it carries given flags, what each one is, and which plain constraint remains once they are set aside. Undefined must count as carrying none. It should also be clear which values may be combined. Existing names and numeric values stay as they are.

EConstraints does two jobs at once. Most of its members are an ordinary running sequence that starts at Undefined = -1 and Default = 0, so exactly one of them applies at a time. The members at the end, from Axial = 1 << 16 to Soft = 1 << 24, are single bits that view models combine with |. The comment above them says that a combination stands apart from the plain values. That is true, but it only covers building a combination. Nothing there helps whoever receives one and has to read it.

The trap is Undefined. A reader who wants to know whether rotation is requested naturally writes value & EConstraints.Rotation and compares the result with Rotation, or calls HasFlag. For Rotation | Translation, which is 1572864, that gives the right answer. For Undefined, which is -1 with every bit set, the same test also succeeds, so "nothing chosen yet" reads as rotation, translation, no tilt and everything else together. Every caller would have to remember the special case, and forgetting it raises no error.

The second trap is that nothing at the top of the enum says the plain values must not be combined. MesialDistal is 1, Occlusal is 2 and BuccalLingual is 3, so MesialDistal | Occlusal silently becomes BuccalLingual. X, Y and Z look even more like axis flags, yet they sit in the running sequence as well. A short comment in each of those places costs nothing and puts the rule where somebody picks a value.

I consider marking the enum with the Flags attribute and reject it. It changes how values are formatted: a number with no name of its own can then come out as a list of names, and since the plain values overlap bitwise, that list could name constraints nobody set. It also does nothing for Undefined, because HasFlag behaves the same with or without the attribute. I also decide against adding a mask as a new enum member, since any code that enumerates the members, for instance to fill a list, would then pick it up as if it were a constraint.

So the mask becomes a constant on D3DApp, ConstraintFlagMask, spelled out from the nine named flags. I could define it as everything from bit 16 upwards, but that would claim bits that have no meaning today. Spelling it out has a price: a new flag has to be added in two places. I accept that and say so in the comment above the flags, because that is where somebody adding one is already working.

On top of the mask sit two complementary functions. GetConstraintFlags returns only the flag part, with Default, which is zero, meaning none. GetPlainConstraint returns what is left. For Rotation | MesialDistal, which is 524289, the first gives Rotation and the second gives MesialDistal. For Rotation | Translation the plain part is Default. For Undefined they give Default and Undefined. In every case, joining the two results with | gives back the input, so splitting loses nothing. An unknown high bit stays in the plain part and does not disappear unnoticed.

HasConstraintFlags needs one decision about its second argument. It asks for all of the given flags, so Rotation | Translation is not satisfied by Rotation alone. The argument passes through GetConstraintFlags as well, so plain bits in it are ignored. If no flags remain after that, as with Default, MesialDistal or Undefined, the answer is false. The usual "all of nothing is true" result would make a question about a plain constraint succeed for every value, which is exactly the kind of quiet mistake this is meant to prevent. With this in place, asking whether Undefined has Rotation gives false, where the direct bit test gives true.

EnumerateConstraintFlags covers callers that want to handle or display each flag in turn. It takes the lowest set bit repeatedly, so the order is by ascending value: Soft | Axial yields Axial and then Soft. Because it starts from GetConstraintFlags, Undefined and all plain values yield nothing and the loop ends at once. The sign bit never reaches the arithmetic, since the mask does not contain it. IEnumerable is already used in this class, for example by the delegates, so no further import is needed.

Existing callers are not affected. Code such as target.Constraints.Set(D3DApp.EConstraints.MesialDistalBuccalLingual) and the switch case on PrintItemFreeRotation use plain members whose names and numbers do not move. Whether other code already tests flags by hand and should switch to these functions still has to be checked; that is separate work, and nothing here forces it.

Tests should pin down Undefined first: no flags, an unchanged plain part, false from HasConstraintFlags and an empty enumeration. Next come the split of a mixed value such as Rotation | MesialDistal, and the rule that both parts joined give back the input. One more test should check that every single-bit member from Axial upwards is inside ConstraintFlagMask, since a forgotten mask entry is the most likely future mistake. Last, a request for two flags must fail when only one is present.

@@ -142,6 +142,8 @@
 
     public enum EConstraints
     {
+        // The plain values are a running sequence and exclude each other; never combine two of
+        // them with |. Undefined has every bit set but carries no flags, see GetConstraintFlags.
         Undefined = -1, Default,
         MesialDistal, Occlusal, BuccalLingual,
         MesialDistalBuccalLingual,
@@ -181,6 +183,7 @@
         PrintItemAddRemoveConnector,
         DirectInteractionTranslation, DirectInteractionRotation,
         DirectInteractionScaling,
+        // Plain values as well, not axis flags: X | Y is not a combination of both.
         X, Y, Z, vertical, horizontal12to15s, horizontal48, ScaleN,
         MOVE_X, MOVE_Y, MOVE_Z, W_Row,
         TooltipOrContextConnector,
@@ -188,11 +191,66 @@
 
         // Flag-style constraints the tooth and teethmaster view models combine with |; each takes
         // its own bit above the plain values so a combination stands apart from them.
+        // A new flag must also be added to ConstraintFlagMask.
         Axial = 1 << 16, WorldXY = 1 << 17, WorldXZ = 1 << 18,
         Rotation = 1 << 19, Translation = 1 << 20,
         Orthogonal = 1 << 21, NoTilt = 1 << 22,
         Proximity = 1 << 23, Soft = 1 << 24
     }
+
+    #region Constraint flags
+
+    /// <summary>
+    /// All flag-style constraints, i.e. those that may be combined with |.
+    /// </summary>
+    public const EConstraints ConstraintFlagMask =
+        EConstraints.Axial | EConstraints.WorldXY | EConstraints.WorldXZ |
+        EConstraints.Rotation | EConstraints.Translation |
+        EConstraints.Orthogonal | EConstraints.NoTilt |
+        EConstraints.Proximity | EConstraints.Soft;
+
+    /// <summary>
+    /// Returns only the flags of a constraint value, or Default if it carries none.
+    /// Undefined carries none.
+    /// </summary>
+    public static EConstraints GetConstraintFlags(EConstraints constraints)
+        => constraints == EConstraints.Undefined
+            ? EConstraints.Default
+            : constraints & ConstraintFlagMask;
+
+    /// <summary>
+    /// Returns the constraint value without its flags. Undefined stays Undefined.
+    /// </summary>
+    public static EConstraints GetPlainConstraint(EConstraints constraints)
+        => constraints == EConstraints.Undefined
+            ? EConstraints.Undefined
+            : constraints & ~ConstraintFlagMask;
+
+    /// <summary>
+    /// Tells whether a constraint value carries all of the given flags. Plain values
+    /// in <paramref name="flags"/> are ignored; without any flag the result is false.
+    /// </summary>
+    public static bool HasConstraintFlags(EConstraints constraints, EConstraints flags)
+    {
+        var wanted = GetConstraintFlags(flags);
+        return wanted != EConstraints.Default
+            && (GetConstraintFlags(constraints) & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Enumerates the single flags of a constraint value in ascending order.
+    /// </summary>
+    public static IEnumerable<EConstraints> EnumerateConstraintFlags(EConstraints constraints)
+    {
+        var rest = (int)GetConstraintFlags(constraints);
+        while (rest != 0)
+        {
+            var lowest = rest & -rest;
+            yield return (EConstraints)lowest;
+            rest &= ~lowest;
+        }
+    }
+    #endregion
 
     public enum EViewProjection
     {
